When a pinned tile points at a saved mix station that is no longer in storage, tapping it only shows the removal warning and unpins the tile, even though the tile may still carry the mix's station id. Such a tile should start the mix from that id and stay pinned. The warning and unpinning should remain for tiles that still cannot be played.

A tile with a nonzero Id stands for a saved station, read from the radio data context and played when it is found. When it is gone, the code goes straight to the branch guarded by _unpinningMessageActive, which ends in the warning dialog and the unpinning. TypeData is consulted for playback only when Id is zero, where it serves as an artist list or as a mix station id. So losing the saved copy costs the user the tile, although for a mix the player can start from an id alone through PlayGarvaToStationById.

I want a missing mix to get one attempt from TypeData before the warning. I limit this to RadioStationKind.Mixstation on purpose. A mix id names the same station again, whereas an artist list would build a fresh create station that only resembles the saved one, and passing that off as the pinned station seems wrong to me. The assumption is that a saved mix tile keeps its station id in TypeData just as an Id-zero tile does. That is probably so, but it still has to be checked where tiles are pinned. If it turns out otherwise, the player most likely returns false and the user gets the warning as before.

Take a mix tile with Id 42 and TypeData "mix-123" whose saved station is gone. Under the present lines the warning appears, the tile is unpinned and the call gives false. Under the new lines the player is asked for "mix-123" with SecondaryTile as the source; if it answers true, the call returns true and no dialog or unpinning follows. A create station tile with Id 7 that is missing never reaches the player and gets the warning exactly as today, and so does a mix tile with an empty TypeData.

Failure needs care in two ways. An exception from the player must not escape and rob the user of the warning, so the attempt logs it and counts as false. The attempt also awaits, and another tap can open the dialog in the meantime, so _unpinningMessageActive has to be read again afterwards; a check made only beforehand could let two dialogs overlap. I also check it before the attempt, so a tap made while the warning is up does not start a station whose tile is about to go.

StationTileProvider hands back the result of PlayStation, so its callers now get true for a missing mix that starts, where they got false; that is the intended difference. Tests should pin down a missing mix that starts (true, no unpinning), one where the player returns false or throws (warning, unpinning, false), a missing create station that never reaches the player, and a saved station that is found and plays without the fallback. The summary at the top of the source also needs to describe the new step.

@@ -1,6 +1,7 @@
 /*
  * Starts radio playback from the arguments stored on a tile. A nonzero Id means a saved station:
- * it is read from the radio data context and played. If that station is gone, a warning dialog is
+ * it is read from the radio data context and played. If that station is gone, a mix station is
+ * started from the station id in TypeData instead. If that is not possible, a warning dialog is
  * shown and the tile is unpinned. With Id zero, TypeData is used directly, as a serialized artist
  * list for a create station or as a station id for a mix station. Each play path reports
  * SecondaryTile as the source and returns the player's result. Every other case returns false.
@@ -54,7 +55,14 @@
                 {
                     return await PlayStation(station);
                 }
-                else if (!_unpinningMessageActive)
+
+                if (!_unpinningMessageActive && await PlayMissingMixStation(stationArguments))
+                {
+                    return true;
+                }
+
+                // Read again here, as another call may have opened the dialog during the await above.
+                if (!_unpinningMessageActive)
                 {
                     try
                     {
@@ -122,6 +130,29 @@
             return await RadioPlayer.PlayGarvaToStationById(stationId, RadioPlaySource.SecondaryTile);
         }
 
+        /// <summary>
+        /// Starts a mix station whose saved copy is gone, using the station id kept on its tile.
+        /// Returns false for any other station kind, for a tile without an id, or if the start fails.
+        /// </summary>
+        private async Task<bool> PlayMissingMixStation(StationTileArguments stationArguments)
+        {
+            if (stationArguments.StationType != RadioStationKind.Mixstation || string.IsNullOrEmpty(stationArguments.TypeData))
+            {
+                return false;
+            }
+
+            try
+            {
+                return await PlayStation(stationArguments.TypeData);
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so that the caller can still show the removal warning.
+                Logger.Error(this, ex.ToString());
+                return false;
+            }
+        }
+
         private class CreateArtistAdapter : ICreateArtist
         {
             public CreateArtistAdapter(string name)
